Log entries get lost or arrive out of order. Whatever is still in the buffer when the application ends normally is never written, and this hits hardest when the interval is too short for periodic flushing. Batches sent from full buffers and from the periodic flush can also overlap, so appenders may receive newer entries before older ones.

Buffered entries should be written on normal exit or domain unload, and batches should reach the appenders one at a time, oldest first. A periodic flush should leave the whole buffer free. An appender that throws should neither end the process nor stop later batches.

An entry passed to `Write(Entry)` is only stored in `entries`. It leaves the buffer in two ways: a later call finds the buffer full, or the thread running `Run` wakes up and flushes. Nothing flushes when the application ends. The flush thread exists only when `section.Interval` is at least 1000, and it is a background thread, so it does not keep the process alive for a last pass. The entries closest to shutdown are often the most interesting ones, and they are exactly the ones that disappear.

Take a `BufferSize` of 3, an `Interval` of 500 and five calls with entries e1 to e5, all at or above the level. Under the present lines e1, e2 and e3 go to indices 0, 1 and 2. The fourth call raises `pos` to 3, collects those three and stores e4 at index 0, and the fifth stores e5 at index 1. If the application ends now, e4 and e5 are still in the array and no appender ever sees them. Even the batch of e1 to e3 is at risk, because `BeginInvoke` hands it to a pool thread that nobody waits for.

The ordering problem has a related cause. Each full buffer starts its own `BeginInvoke` of `Write(string)`, and the flush thread calls `Write(string)` directly once it has released the lock. With the same buffer, the seventh call sends off e4 to e6 while e1 to e3 may still be waiting for a pool thread. Nothing makes the second batch wait for the first, so the appenders can get them in either order, or both at once from two threads.

There is also a small fault in `Run`. After clearing the slots it sets `pos` to 0, although `Write(Entry)` increments `pos` before storing and the constructor uses -1 for an empty buffer. After a periodic flush with a `BufferSize` of 3, the next entry therefore goes to index 1, the one after it to index 2, and the third already triggers a collection. One slot is wasted until the buffer next fills. Setting `pos` back to -1 lets all three entries fit at indices 0 to 2.

The collecting loop exists twice, with different upper bounds and `pos` set to 0 after both. A third copy for the exit case would make that worse, so I move the loop into one method, `Collect`, which assumes the lock on `entries` is held. It clears the slots, sets `pos` to -1 and appends the text to a shared `StringBuilder` called `pending`. Because the text is appended while that lock is still held, the order in `pending` is the order in which the entries were stored. Doing it after the lock is released would let two callers swap their batches.

Delivery goes into `Drain`. It takes a second lock, `drainLock`, then briefly takes the lock on `entries` to empty `pending` into a string, and passes that string to `Write(string)` while still holding only `drainLock`. Whoever holds `drainLock` owns the oldest text not yet delivered, so a later batch cannot overtake it. Callers that log are not held up by a slow appender, since `entries` is free during the output.

The simplest alternative would be to call the appenders while the lock on `entries` is held. That fixes the order, but every thread that logs would then wait for file or console output, which the present code deliberately avoids by using `BeginInvoke`. Another option is a dedicated writer thread fed by a queue. That would mean a permanent extra thread even for configurations that chose an interval below 1000, and the exit path would still need a way to wait for it. Two locks and a shared buffer are enough here.

When the buffer is full, `Write(Entry)` now calls `Collect` first and then stores the new entry at index 0, as it does today. It queues one `Drain` on the thread pool if there is text pending, so appender output stays off the caller's thread. If an earlier `Drain` has already taken that text along with its own, the later one finds `pending` empty and does nothing. An appender can therefore receive two batches joined into one string, with the same lines in the same order. I accept that, because each batch is already a multi-line string.

For the exit itself I subscribe one handler to both `ProcessExit` and `DomainUnload`. `ProcessExit` covers an ordinary program, and `DomainUnload` covers code hosted in a secondary application domain, where `ProcessExit` is not raised. The handler calls `Flush`, which collects what is left and then drains. If a pool thread is in the middle of a batch, `Flush` waits on `drainLock` until that batch is done and then writes the rest. In the first example all five entries are now delivered, with e4 and e5 last. I subscribe after `appenders` has been set, so the handler always has something to write to.

Appender failures need a decision, because the text of one batch can now be delivered by any of three threads. Today an exception in `Write(string)` after `BeginInvoke` goes unnoticed, since nothing calls `EndInvoke`, while the same exception on the flush thread is unhandled and takes the process down. With `Drain` shared, a batch from a full buffer could end up on the flush thread and become fatal, and an exception during exit would be just as unwelcome. `Drain` therefore catches what `Write(string)` throws and drops that batch, so the next `Drain` starts with fresh text. The flush thread no longer ends the process in this case, and that is a deliberate change.

The lock order needs care. `Drain` takes `drainLock` and then `entries`, and no path takes them the other way round: `Write(Entry)` only queues the drain, after leaving its lock, and `Flush` releases `entries` before calling `Drain`. An appender that itself logs an entry while it is writing only needs `entries`, which is free at that point, so it cannot deadlock with its own batch.

Some limits remain. A killed process still loses its buffer, and so does one that crashes without raising these events. An entry logged by another exit handler that runs after this one stays in the array. An appender that blocks forever would now hold up the exit, where today the process would simply leave it behind. I prefer that to losing entries by default, and a time limit can be added later if an appender turns out to need one.

For callers the surface stays the same. `Logger` reads `InternalLogger.Current`, `section.Source` and `enable`, and none of these change. `Write(string)` keeps its signature and still sends directly to every appender, so anyone calling it directly is not ordered against the buffered batches. Entries below `section.Level` are still filtered when they are collected, so they go on taking a slot until then. The comments that say entries are written only when the buffer fills, and the summary at the top, need to mention the exit flush.

Tests should use a recording appender and a small buffer. With a `BufferSize` of 3 and no flush thread, five entries followed by an application domain unload should give all five lines in order. An appender that is slow on its first batch should still receive the second one afterwards, never at the same time. After a periodic flush, three more entries should fit without triggering a collection. An appender that throws once should still receive the next batch, with the process running on.

@@ -3,8 +3,9 @@
  * a fixed entry buffer and creates the configured appenders. Write(Entry) stores entries under a
  * lock, and when the buffer is full it gathers their text and passes it asynchronously to
  * Write(string), which sends it to every appender. If Interval is at least 1000 ms, a background
- * thread also flushes the buffer on that period; only entries at or above the section's Level are
- * written.
+ * thread also flushes the buffer on that period, and whatever is left is flushed when the
+ * application ends. Batches reach the appenders one at a time, oldest first; only entries at or
+ * above the section's Level are written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         internal static LogSection section;
         private Entry[] entries;
         private int pos;
+        // Collected text not yet handed to the appenders; guarded by the lock on entries.
+        private readonly StringBuilder pending = new StringBuilder(512);
+        // Held during appender output, so batches never overlap. Taken before entries, never after.
+        private readonly object drainLock = new object();
         private Thread workerThread;
         private IList<IAppender> appenders;
 
@@ -54,7 +59,7 @@
             entries = new Entry[section.BufferSize];
 
             // Below 1000 ms no flush thread runs, so entries are written only when the buffer
-            // fills.
+            // fills or the application ends.
             if (section.Interval >= 1000)
             {
                 workerThread = new Thread(Run);
@@ -92,39 +97,72 @@
             {
                 appenders = new IAppender[] { new ConsoleAppender() };
             }
+
+            // ProcessExit is raised in the default domain only, DomainUnload in all the others.
+            EventHandler onExit = delegate { Flush(); };
+            AppDomain.CurrentDomain.ProcessExit += onExit;
+            AppDomain.CurrentDomain.DomainUnload += onExit;
         }
 
         void Run()
         {
             while (true)
             {
-                StringBuilder sb = new StringBuilder(512);
-                Entry item = null;
-                int i = 0;
-
+                Flush();
+                Thread.Sleep(section.Interval);
+            }
+        }
+
+        // Moves the text of entries 0 through pos to the end of pending and empties the buffer.
+        // The caller must hold the lock on entries, which keeps the batches in order.
+        private void Collect()
+        {
+            for (int i = 0; i <= pos; i++)
+            {
+                Entry item = entries[i];
+                if (item != null && item.level >= section.Level)
+                {
+                    pending.AppendLine(item.ToString());
+                }
+                entries[i] = null;
+            }
+            pos = -1;
+        }
+
+        // Hands all pending text to the appenders, after any batch that is still being written.
+        private void Drain()
+        {
+            lock (drainLock)
+            {
+                string text;
                 lock (entries)
                 {
-                    // Flushes indices 0 through pos under the same lock Write uses, clearing each
-                    // slot; the text goes to the appenders after the lock is released.
-                    for (i = 0; i <= pos; i++)
+                    text = pending.ToString();
+                    pending.Length = 0;
+                }
+                if (text.Length > 0)
+                {
+                    try
                     {
-                        item = entries[i];
-                        if (item != null && item.level >= section.Level)
-                        {
-                            sb.AppendLine(item.ToString());
-                        }
-                        entries[i] = null;
+                        Write(text);
                     }
-                    pos = 0;
-                }
-                if (sb.Length > 0)
-                {
-                    Write(sb.ToString());
-                }
-
-                Thread.Sleep(section.Interval);
-            }
-        }
+                    catch
+                    {
+                        // A failing appender loses this batch but must not stop later ones.
+                    }
+                }
+            }
+        }
+
+        private void Flush()
+        {
+            lock (entries)
+            {
+                Collect();
+            }
+            Drain();
+        }
+
         public static InternalLogger Current
         {
             get { return instance; }
@@ -134,43 +172,26 @@
         public void Write(Entry entry)
         {
 
-            StringBuilder sb = new StringBuilder(256);
+            bool collected = false;
 
             lock (entries)
             {
-                // Example with BufferSize 3: the first three calls store at indices 0, 1 and 2; on
-                // the fourth pos becomes 3, entries 0 to 2 are collected and cleared, and the new
+                // Example with BufferSize 3: the first three calls store at indices 0, 1 and 2; the
+                // fourth finds pos at 2, so entries 0 to 2 are collected and cleared, and the new
                 // entry goes to index 0.
-                if (++pos < section.BufferSize)
-                {
-                    entries[pos] = entry;
-                }
-                else
-                {
-                    Entry item = null;
-                    int i = 0;
-
-                    for (i = 0; i < pos; i++)
-                    {
-                        item = entries[i];
-                        if (item != null && item.level >= section.Level)
-                        {
-                            sb.AppendLine(item.ToString());
-                        }
-                        entries[i] = null;
-                    }
-
-                    pos = 0;
-                    entries[pos] = entry;
-                }
-            }
-
-            if (sb.Length > 0)
-            {
-                // BeginInvoke runs Write(string) asynchronously, so appender output happens off
-                // the caller's thread and outside the lock.
-                Action<string> write = Write;
-                write.BeginInvoke(sb.ToString(), null, null);
+                if (pos + 1 >= section.BufferSize)
+                {
+                    Collect();
+                    collected = pending.Length > 0;
+                }
+                entries[++pos] = entry;
+            }
+
+            if (collected)
+            {
+                // Drain runs on a pool thread, so appender output happens off the caller's thread
+                // and outside the lock on entries.
+                ThreadPool.QueueUserWorkItem(delegate { Drain(); });
             }
         }
 
